A character's size can be broken for good by scenario scale commands. Scaling is applied as a ratio of the new value to the previous one, so a scale of 0 followed by any other scale divides by zero. The character's local scale becomes NaN and never recovers, even when a later command sets a normal scale again. Long runs of scale changes also drift, because each one multiplies onto the rounded result of the last. Mirroring on a zero width loses its sign too. Each scale command should give the same size as that scale set directly on a freshly loaded character, with the current facing direction kept.

Today `SetScale` returns early when the value is unchanged. Otherwise it reads the transform's current `localScale`, computes `ratio = scale / _scale`, multiplies x and y by that ratio, writes the result back and stores the new `_scale`. `SetDir` works the same way. It reads `localScale`, multiplies x by -1 and writes it back. So the transform itself carries both the size and the mirroring, and every change is applied on top of whatever the last change left there.

That works only while every step can be undone. A scale of 0 cannot be. Going from 1 to 0 gives a ratio of 0, and x and y become 0. The next call, say back to 1, computes 1 / 0, which in float arithmetic is positive infinity. The multiplication is then 0 times infinity, which is NaN. From then on every ratio multiplies NaN and gives NaN, so no later scale command brings the character back. A NaN local scale also makes the renderer's bounds meaningless, and the character is gone for the rest of the scenario. Scale values come from scenario data through `CharaCommand`, which parses a string and passes the float on. Nothing stops a script from using 0, perhaps to shrink a character out of view.

Mirroring has a smaller version of the same problem. When x is already 0, negating it only gives -0. The ratio trick can never restore a sign from that, so a direction change made while the scale is 0 has no lasting effect even if the NaN problem is ignored.

Then there is ordinary drift. Take the steps 1 to 0.3, then to 0.7, then back to 1. The transform is multiplied by 0.3, then by 0.7 / 0.3, then by 1 / 0.7. In exact arithmetic these cancel. In single-precision floats they usually do not, so "scale 1" ends up slightly off 1. The error grows with every further change. It is small, but scenario authors expect the same number to always mean the same size.

The cause is that the class keeps the logical state (`_scale` and `_dir`) but still derives the transform from the transform's previous value instead of from that state. My fix is to make the transform scale a pure function of stored values. I capture the local scale the object has when `CharaData` is built, as `_baseLocalScale`. I keep the mirroring as a boolean, `_isMirrored`, which `SetDir` flips. A single private method, `ApplyScale`, then writes x as base x times `_scale`, negated while mirrored, y as base y times `_scale`, and z as base z. `SetScale` stores the value and calls it. `SetDir` flips the flag and calls it.

I considered two smaller changes. One is to guard the ratio, refusing or clamping a zero scale. That alters what scripts get: a requested 0 would no longer collapse the character, and drift and the lost mirror sign would stay. The other is to rebuild x from `Mathf.Sign` of the current x. That fails exactly in the 0 case, where the sign cannot be read back. Keeping the state separately and computing from it removes every failure with one mechanism.

For the mirror I keep a toggled flag instead of deriving it from `_dir == 通常`. The current code flips on every change of `_dir`, relative to however the prefab was authored. I don't want to assume which enum value `_dir` defaults to before the first `SetDir`. A flag toggled on each real change keeps today's relative behaviour exactly. With the two directions that `PrefabData` uses, 通常 and 左右反転, that is the same as mirroring whenever the direction differs from the starting one.

Here is an example with a prefab at local scale (1, 1, 1). Set scale 0, then 1. Today this gives (0, 0, 1) and then (NaN, NaN, 1). Afterwards it gives (0, 0, 1) and then (1, 1, 1). Now add a direction change while the scale is 0. Today x goes from 0 to -0, and the next scale turns it into NaN. Afterwards the flag is set, x stays 0 while the scale is 0, and scale 1 then gives (-1, 1, 1), correctly mirrored. Here is a second example with no zero involved: a mirrored character at scale 2 whose scale is set to 1. Today this gives -2 times 0.5 = -1 for x and 1 for y, and the new code also gives (-1, 1, 1). Ordinary use therefore looks the same, which is what callers need.

Negative scales keep their present meaning. Starting from scale 1, a ratio of -1 flips both x and y. Base times -1 does the same, and going back to 1 restores the base exactly instead of relying on a second negation. The early return in `SetScale` for an unchanged value stays, so repeated identical commands still do nothing. `SetDir` still returns early when the direction is unchanged and still fires `OnChangeDirCallback` after the transform is updated, so `PrefabData` followers see the same order as before.

One behaviour does change on purpose. Today z is never touched by scaling. Afterwards z is rewritten to its base value on every scale or direction change. These are the same number unless something outside this class has changed the object's z scale after construction, and I expect nothing does. Construction happens in `Scenario` right after the object is instantiated, and this class appears to be the only place that scales it. The same reasoning applies to x and y. If some other code resized the object between commands, the new approach would overwrite that. That is probably fine, but it is worth confirming in the scenario loader.

The base scale has to be captured before anything in the constructor could change it. I read it from `transform.localScale` right after `transform` is fetched, ahead of the component lookups. The constructor calls neither `SetScale` nor `SetDir`, and `SetPos` only schedules a position update, so the captured value is the prefab's own scale. `_scale` still starts at 1 and `_isMirrored` at false, which describes the object exactly as it was loaded.

The still adjustment reads the first child's world y after the position write. It depends on the current scale but not on how that scale was reached. Since the scale values in normal use are unchanged, `AdjustStillPos` behaves the same. I leave it alone, because the problem here is only how the scale is derived.

The comments in both methods described the old mechanics: negating x on each change, and applying the scale as a ratio so the mirroring sign survives. Both become false, so I rewrite them to describe the new calculation with a concrete example. I also document the new fields.

A test should pin down several cases. The first is scale 0 followed by 1 returning exactly to the base scale. The next is a direction change made while the scale is 0, which should still mirror once the scale is restored. Then a long sequence of arbitrary scales ending at 1 should give exactly the base scale. Two direction changes should return x to a positive value. Finally, a mirrored character at scale 2 set to 1 should give (-1, 1, 1), which shows the normal path is unchanged.

@@ -45,6 +45,11 @@
         public Action<CharaData> OnChangeDirCallback { get; set; }
 
         private float _scale = 1f;
+        // Local scale the object had when it was wrapped. SetScale and SetDir compute the
+        // transform's scale from this value, _scale and _isMirrored instead of from the
+        // transform's previous scale, so a zero scale or many changes cannot corrupt it.
+        private Vector3 _baseLocalScale;
+        private bool _isMirrored;
 
         private SkeletonMecanim _skeletonMecanim;
         private Animator _animator;
@@ -57,6 +62,8 @@
             Group = group;
 
             var transform = _gameObj.transform;
+            // Captured before anything in this class scales the object.
+            _baseLocalScale = transform.localScale;
             _skeletonMecanim = transform.GetComponentInChildren<SkeletonMecanim>();
             _animator = transform.GetComponentInChildren<Animator>();
             // The MeshRenderer is taken from the object that holds the SkeletonMecanim, so
@@ -146,12 +153,11 @@
             if (_dir == dir) return;
             _dir = dir;
 
-            var transform = _gameObj.transform;
-            var scale = transform.localScale;
-            // The object is mirrored by negating the x scale on every direction change. Each
-            // change toggles it, for example 1 to -1 and back to 1.
-            scale.x *= -1;
-            transform.localScale = scale;
+            // Every direction change toggles the mirroring, for example from normal to mirrored
+            // and back. The state is kept as a flag rather than read back from the transform,
+            // because an x scale of 0 has no sign that could be negated.
+            _isMirrored = !_isMirrored;
+            ApplyScale();
 
             OnChangeDirCallback.Call(this);
         }
@@ -159,16 +165,20 @@
         public void SetScale(float scale)
         {
             if (_scale == scale) return;
-            var transform = _gameObj.transform;
-            var localScale = transform.localScale;
-            // The scale is applied as a ratio to the previous scale, which keeps any mirroring
-            // sign on x. For example, going from 2 to 1 multiplies x and y by 0.5, while z is left
-            // alone.
-            var ratio = scale / _scale;
-            localScale.x *= ratio;
-            localScale.y *= ratio;
-            transform.localScale = localScale;
             _scale = scale;
+            ApplyScale();
+        }
+
+        void ApplyScale()
+        {
+            // x and y are the base scale times the current scale, computed from scratch on each
+            // call, and x is negated while mirrored. z keeps its base value. For example, a base
+            // of (1, 1, 1) at scale 2 while mirrored gives (-2, 2, 1). Going to scale 0 and back
+            // to 1 gives (0, 0, 1) and then (-1, 1, 1), with no division by the previous scale.
+            var localScale = _baseLocalScale;
+            localScale.x *= _scale * (_isMirrored ? -1f : 1f);
+            localScale.y *= _scale;
+            _gameObj.transform.localScale = localScale;
         }
 
         public Vector3 GetPos()
